The variable value dialog only lets a value be picked from a variable's predefined values, plus the blank entry and the undefined entry. A variable with no predefined values therefore offers only "leave as it is" or "undefined", and can never get a real value through this dialog. Its current common value is also never shown, because the drop-down falls back to blank. Such variables should let the user type any value, start out showing their current common value, and treat a blank or whitespace-only entry as "leave unchanged". Variables with predefined values should behave as before.

Today the constructor builds one ComboBox per variable, always with ComboBoxStyle.DropDownList. Its items are an empty string, then the variable's PredefinedValueStrings, then NZCTxtStrings.ValueUndefined. The start value is looked up with Items.IndexOf, and Math.Max(0, ...) turns a miss into the blank entry. GetChosenValue casts SelectedItem to string. All of this assumes every variable has a closed list of values. For a variable whose PredefinedValueStrings is empty, the list is just blank and undefined, so the dialog cannot assign it a value at all.

Take a variable without predefined values whose selected subjects all hold "42". With the present lines, getStartValue returns "42" and IndexOf gives -1. Math.Max turns that into 0, the drop-down shows blank, and GetChosenValue returns an empty string. The user sees no hint of the current value and has no way to enter "17". With the new lines the same variable gets an editable DropDown. Its Text starts as "42", and typing "17" makes GetChosenValue return "17". If the user clears the box or types only spaces, it returns an empty string, which keeps the documented meaning of leaving the variable as it is.

I make the editability depend only on whether the variable has predefined values. When a list exists, it is the contract for that variable, and free typing would let users enter values outside it, so those drop-downs stay DropDownList and behave exactly as now. Another option is a separate TextBox for free-text variables, but that would need a second map and a second lookup path. An editable ComboBox keeps the blank and undefined entries one click away and keeps the single variable-to-ComboBox map, so GetChosenValue can branch on the combo's DropDownStyle. The caller still creates the dialog with the same two arguments and reads each variable through GetChosenValue, so it needs no change.

The creation logic moves out of the loop into a private static helper that takes the variable and its start value. That keeps the constructor's layout code readable now that the combo's setup has a branch. The helper converts PredefinedValueStrings to an array once and uses its length to decide the style and the array itself for AddRange, as before. For the start value, an exact match in the items still selects that item, whichever style the combo has. A miss on a fixed list still falls back to index 0, as today. A miss on an editable combo puts the start value into Text, and a null start value becomes an empty Text instead of throwing.

There are some edge cases. If the user types exactly the undefined label into an editable combo, the result is the same string the list item would give, so the caller probably handles it as "undefined" in both cases. That still has to be checked against the caller's comparison. Values are trimmed, so "  17 " becomes "17", and whitespace alone counts as blank. A start value equal to the empty string selects the blank item in both styles, as before. Selecting an item from an editable combo updates its Text, so reading Text covers both typing and picking.

Apart from the constructor and GetChosenValue, the class summary and the GetChosenValue comment describe a pick-only dialog. Both get updated to mention typed values. The public constructor signature, GetChosenValue's name and return type, and the blank-means-unchanged rule all stay the same.

A test should pin down four things. A variable with predefined values still gets a DropDownList and falls back to blank for an unknown start value. A variable without them gets an editable combo that starts with the start value in its Text. Typing a value returns it trimmed. Whitespace-only input returns an empty string.

@@ -8,11 +8,37 @@
 namespace Melbelor.ZAF.VariableList.UI
 {
 	/// <summary>
-	/// Dialog with a drop-down per variable to pick a value for it; a blank choice leaves the variable as it is
+	/// Dialog with a drop-down per variable to pick a value for it; a blank choice leaves the variable as it is.
+	/// Variables without predefined values get an editable drop-down, so any value can be typed in
 	/// </summary>
 	public class NZCVlstUIEditVariableValuesDialog : Form
 	{
 		private Dictionary<NZCVlstSVariable, ComboBox> m_mapVariableToComboBox = new Dictionary<NZCVlstSVariable, ComboBox>();
+
+		/// <summary>
+		/// Creates the drop-down for one variable; it is editable when the variable has no predefined values
+		/// </summary>
+		private static ComboBox CreateComboBox(NZCVlstSVariable variable, string strStartValue)
+		{
+			string[] arrPredefinedValues = variable.PredefinedValueStrings.ToArray();
+			bool bFreeText = arrPredefinedValues.Length == 0;
+
+			ComboBox comboBox = new ComboBox { DropDownStyle = bFreeText ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList, Width = 160 };
+			comboBox.Items.Add(string.Empty);
+			comboBox.Items.AddRange(arrPredefinedValues);
+			comboBox.Items.Add(NZCTxtStrings.ValueUndefined);
+
+			int iStartIndex = comboBox.Items.IndexOf(strStartValue);
+			if (iStartIndex >= 0 || !bFreeText)
+			{
+				comboBox.SelectedIndex = Math.Max(0, iStartIndex);
+			}
+			else
+			{
+				comboBox.Text = strStartValue ?? string.Empty;
+			}
+			return comboBox;
+		}
 
 		/// <param name="lstVariables">the variables to edit</param>
 		/// <param name="getStartValue">the value each drop-down starts on</param>
@@ -29,11 +55,7 @@
 			TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
 			foreach (NZCVlstSVariable variable in lstVariables)
 			{
-				ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
-				comboBox.Items.Add(string.Empty);
-				comboBox.Items.AddRange(variable.PredefinedValueStrings.ToArray());
-				comboBox.Items.Add(NZCTxtStrings.ValueUndefined);
-				comboBox.SelectedIndex = Math.Max(0, comboBox.Items.IndexOf(getStartValue(variable)));
+				ComboBox comboBox = CreateComboBox(variable, getStartValue(variable));
 				m_mapVariableToComboBox.Add(variable, comboBox);
 
 				table.Controls.Add(new Label { Text = variable.Name, AutoSize = true, Anchor = AnchorStyles.Left });
@@ -53,11 +75,16 @@
 		}
 
 		/// <summary>
-		/// The value picked for the variable; empty when left blank
+		/// The value picked or typed for the variable; empty when left blank or when only whitespace was typed
 		/// </summary>
 		public string GetChosenValue(NZCVlstSVariable variable)
 		{
-			return (string)m_mapVariableToComboBox[variable].SelectedItem;
+			ComboBox comboBox = m_mapVariableToComboBox[variable];
+			if (comboBox.DropDownStyle == ComboBoxStyle.DropDown)
+			{
+				return comboBox.Text.Trim();
+			}
+			return (string)comboBox.SelectedItem;
 		}
 	}
 }
